Metal with no fixed result always forges into the same sequence of items: the first entry, then the second, and so on, starting over with every new hammer. Players quickly learn what comes next. We want a per-hammer setting that makes these results unpredictable, without giving the same item twice in a row where there is a choice. Gold metal must still give only gold items. Hammers that leave the setting alone must behave as they do today.

When GetObjectID returns -1, ChangeItem picks the result itself. It splits m_Instances at offset, the count minus m_NumGoldWeap, and steps through each part with its own counter modulo the size of that part. Both counters start at 0 and only ever go up by one, so the order is fixed by the order of the list. With 10 instances and 4 gold ones, gold metal gives ids 6, 7, 8, 9, 6 on every hammer, and other metal gives 0 to 5 in turn. Nothing in these lines lets a scene ask for anything less regular.

I want a public bool on the hammer, next to m_NumGoldWeap, that defaults to false. The simplest random version would draw an index straight from the range, but that can hand out the same sword several times running, which looks worse than the fixed order. Shuffling a whole list and dealing from it avoids most repeats, but it needs an extra list for each kind of metal and care at the point where one round ends and the next begins. The counters already remember where the last result was, so I can let them jump ahead by a random amount before the usual modulo step. If the jump is at most count - 2, the next index lands between one and count - 1 places after the last one, which can never be the same entry.

With the option on and 4 gold items, suppose the first draw is 2. The counter goes from 0 to 2, the id is 8, and the counter is left at 3. The next draw is 0, 1 or 2, which gives 9, 6 or 7 and never 8. With the option off the same two forges give 6 and 7, exactly as now. The very first pick has no predecessor to avoid, so while the counter is still 0 the draw covers the full count; otherwise the last entry could never come out first.

A pool of one has to keep working, because the kitchen tests build a hammer with m_NumGoldWeap set to 1. There the draw is always 0 and the modulo always gives 0, so that single item comes out every time. A pool of two can only alternate after the first pick, which follows from not repeating. An ordinary pool that is empty still fails on the modulo as it does today; the comment already states that requirement. The random call has to be written as UnityEngine.Random, since System probably comes in as well and has a Random of its own.

Both branches should go through one helper that takes the counter by ref, so gold and ordinary metal keep separate histories and separate ranges. Metal with a fixed id never reaches this code. A test should pin the unchanged order with the option off, then forge many times with it on and check that no id follows itself, that gold ids stay at or above offset, and that ordinary ids stay below it.

@@ -177,7 +177,7 @@
 
     /// <summary>
     /// Cycling counters for items with no fixed ID. They keep counting across runs for the hammer's
-    /// lifetime.
+    /// lifetime, and skip ahead at random when m_ShuffleResults is set.
     /// </summary>
     private int m_CurrentNr;
     private int m_CurrentGoldNr = 0;
@@ -187,7 +187,28 @@
     /// </summary>
     public int m_NumGoldWeap = 4;
 
+    /// <summary>
+    /// When set, items with no fixed ID come in random order instead of list order. The same item
+    /// does not come twice in a row unless it is the only one of its kind.
+    /// </summary>
+    public bool m_ShuffleResults = false;
+
     public KalveSH m_Kalve;
+
+    /// <summary>
+    /// Returns the next index from 0 to count - 1 and moves the counter past it.
+    /// </summary>
+    private int NextResult(ref int counter, int count)
+    {
+        if (m_ShuffleResults)
+        {
+            // Skipping at most count - 2 entries never comes round to the previous result. A
+            // counter of 0 has no previous result, so the first pick may be any entry.
+            counter += UnityEngine.Random.Range(0, counter == 0 ? count : count - 1);
+        }
+
+        return counter++ % count;
+    }
 
     private IEnumerator ChangeItem()
     {
@@ -212,17 +233,18 @@
 
         // -1 means the metal has no fixed result. With 10 instances and 4 gold ones, offset is 6:
         // gold metal yields 6, 7, 8, 9, 6 and so on, and other metal yields 0 to 5 in turn. The
-        // ordinary branch needs more instances than m_NumGoldWeap.
+        // ordinary branch needs more instances than m_NumGoldWeap. m_ShuffleResults keeps these
+        // ranges but mixes the order within each.
         if (id == -1)
         {
             int offset = m_Instances.Count - m_NumGoldWeap;
             if (m_Target.GetComponent<Metal>().IsGold())
             {
-                id = offset + m_CurrentGoldNr++ % m_NumGoldWeap;
+                id = offset + NextResult(ref m_CurrentGoldNr, m_NumGoldWeap);
             }
             else
             {
-                id = m_CurrentNr++ % (offset);
+                id = NextResult(ref m_CurrentNr, offset);
             }
         }
 
